Savings entries have a mobilization line and page as well as a passbook line and page, but the passbook print adapter only finds queued entries by passbook page. The entries it returns never carry their mobilization numbers. Mobilization printing therefore cannot list its own pages or fetch one of them. Let a caller ask for the queued pages, and the entries on one page, in the mobilization numbering, in mobilization line order. Every entry returned should carry both numbers, with 0 where no mobilization number is stored. Existing calls must keep their pages, rows and order.

The table slsl0 holds two positions for each savings entry: linenumber and pageNumber for the passbook, linenumberMob and pageNumberMob for mobilization. The row and page listings of this adapter only know the first pair. The paged GetPassbookTransactions filters on pageNumber=@pagenumber and orders by lineNumber,pagenumber, and GetPageNumber lists distinct pagenumber values. Neither query mentions the mobilization columns.

This matters because the mobilization print controller is a real user of these methods. It stores a mobilization line number through the adapter, then asks GetPageNumber for pages and GetPassbookTransactions for the rows of the chosen page. What it gets back is the passbook layout. Nothing in the returned Passbook objects tells it where an entry sits in the mobilization numbering, since neither loop sets LineNumberMobilization or PageNumberMobilization.

A small example shows the gap. Say an account has two queued, unprinted entries. Transaction 101 is on passbook page 2, line 5, and on mobilization page 1, line 30. Transaction 102 is on passbook page 2, line 6, and on mobilization page 2, line 1. GetPageNumber returns only 2 today. Fetching page 2 returns both entries and fetching page 1 returns none, although in mobilization terms they belong on two different pages.

With the new lines, GetPageNumber(accountID, true) returns 1 and 2. GetPassbookTransactions(accountID, 1, true) returns only 101, and the same call with page 2 returns only 102. Each object has LineNumber and PageNumber as before, plus its mobilization pair: 30 and 1 for the first, 1 and 2 for the second. Without the flag, the answers are still page 2 and both entries.

I choose an optional mobilization argument, false by default, on the two existing methods. The other route is a pair of separate mobilization methods, but each would repeat the connection, transaction, table loading and closing steps just to change a column name. The rule for what counts as queued, forprint=1 and printed=0, is also the same in both numberings, so I prefer to keep it in as few queries as possible.

The default also protects callers. Calls that pass an account and a page, or only an account, compile as they are and take the passbook branch. The overload with only an account remains an exact match for a single argument, so the optional parameter creates no ambiguity. The mobilization controller has to pass true to benefit, which is a separate step in that controller; until then it keeps the passbook pages it gets now.

In the paged query the page column and the line column both depend on the numbering, and they have to switch together. Filtering by mobilization page while ordering by passbook line could print the sheet in the wrong sequence. A column name cannot be a command parameter, so I pick each name from two fixed literals and place it with the string.Format call that already wraps the query. The account and the page number stay as parameters.

With the flag off, the formatted text yields pageNumber=@pagenumber and an order by lineNumber,pageNumber. That is the present condition and the present ordering, apart from letter case in one column name, which MySQL ignores. I leave the order of the full listing alone as well. Line before page is an unusual order for a whole account, but changing it is a different request.

Missing mobilization numbers need care. I cannot tell from these queries whether the two columns are always filled, and older entries may well hold null. A plain int.Parse on a null field receives an empty string and throws. The comment on the paged method says such an exception is swallowed and the caller gets only the rows built so far, so one such entry could silently shorten a passbook listing that is complete today. That would be a bad price for two extra fields.

For that reason both row queries select ifnull(linenumberMob,0) and ifnull(pageNumberMob,0). An entry with no stored mobilization number comes back with 0, and reading it cannot fail on that account. This assumes nothing about the schema, and it lets me fill the pair on every entry, whichever numbering the caller asked for. It is the one thing existing callers could notice: those two properties now hold stored values.

The page list needs a different answer. An entry with a null pageNumberMob belongs to no mobilization page, so turning it into page 0 would offer a page that fetches nothing, because the filter pageNumberMob=@pagenumber never matches null. I therefore leave such entries out with pageNumberMob is not null, in the mobilization query only. If a 0 is actually stored, it is listed and can be fetched, which keeps the two methods consistent with each other.

Both loops now have to fill the same two extra properties, and they already repeat the same parsing line by line. I move that mapping into one private method, ReadPassbookRow, so the new fields cannot be set in one listing and forgotten in the other. The full listing still sets CrossReference itself, because its query is the only one that selects crossreference; asking for that column on a row from the paged query would throw.

The comments have to follow. The heading comment says every method except the two line-and-page readers opens its own connection, which a row-mapping helper would make false, so it should speak of public methods. The summaries for the paged listing and for GetPageNumber should explain the flag, and that a page number is only meaningful when it goes back with the same flag. Passing a mobilization page without the flag quietly selects a passbook page.

A test against a small slsl0 table should pin down the example above in both numberings, with mobilization lines stored in a different sequence from the passbook lines so that the ordering is really exercised. It should add a queued entry with null mobilization columns and check three things: the passbook listing still returns it with 0 for both numbers, the mobilization page list omits it without losing other pages, and the full listing still carries CrossReference. A printed entry should appear in neither page list.

@@ -1,8 +1,9 @@
 /*
  * Tracks passbook printing for savings accounts in table slsl0. It flags which transactions are
- * queued for printing and marks them printed. It reads the queued rows page by page and works out
- * the line and page where the next entry goes. Every method except the two line-and-page readers
- * builds its own DatabaseConfiguration, opens a connection and a transaction, and closes the
+ * queued for printing and marks them printed. It reads the queued rows page by page, by passbook
+ * page or by mobilization page, and works out the line and page where the next entry goes. Every
+ * public method except the two line-and-page readers builds its own DatabaseConfiguration, opens
+ * a connection and a transaction, and closes the
  * connection in finally. The update methods return null on success, or the exception message after
  * a rollback. The line-and-page readers instead run on a connection the caller passes in and leave
  * it open.
@@ -194,18 +195,25 @@
         }
 
         /// <summary>
-        /// Returns the rows of one passbook page that are queued and not yet printed, in line
-        /// order. Any exception, from the query or from parsing a row, is swallowed. The caller
-        /// then gets the rows built before the failure, or an empty list, with no sign of the
-        /// error.
-        /// </summary>
-        public List<Passbook> GetPassbookTransactions(string accountID, int pagenumber)
+        /// Returns the rows of one page that are queued and not yet printed, in line order. By
+        /// default pagenumber is a passbook page. When mobilization is true it is a page of the
+        /// mobilization numbering, and the rows come in mobilization line order. Any exception,
+        /// from the query or from parsing a row, is swallowed. The caller then gets the rows built
+        /// before the failure, or an empty list, with no sign of the error.
+        /// </summary>
+        public List<Passbook> GetPassbookTransactions(string accountID, int pagenumber, bool mobilization = false)
         {
             List<Passbook> ls = new List<Passbook>();
             dbconfig = new DatabaseConfiguration();
             try
             {
-                string querystring = string.Format("SELECT linenumber,transNum,date(transDate) as transdate,reference,interest,deposit,withdraw,balance,linenumber,pageNumber FROM slsl0 where forprint=1 and printed=0 and depositorID=@accountID and pageNumber=@pagenumber order by lineNumber,pagenumber asc;");
+                // The filter and the order must use the same numbering, so both columns are
+                // chosen together.
+                string pageColumn = mobilization ? "pageNumberMob" : "pageNumber";
+                string lineColumn = mobilization ? "linenumberMob" : "lineNumber";
+                string querystring = string.Format("SELECT linenumber,transNum,date(transDate) as transdate,reference,interest,deposit,withdraw,balance,linenumber,pageNumber," +
+                    "ifnull(linenumberMob,0) as linenumberMob,ifnull(pageNumberMob,0) as pageNumberMob " +
+                    "FROM slsl0 where forprint=1 and printed=0 and depositorID=@accountID and {0}=@pagenumber order by {1},{0} asc;", pageColumn, lineColumn);
                 dbconfig.Set_Connection(dbconfig.ConnectionString);
                 //Begin Transaction
                 dbconfig.Begin_transaction(dbconfig.conn);
@@ -218,22 +226,7 @@
 
                 foreach (DataRow drow in dAuto.Rows)
                 {
-                    Passbook l = new Passbook();
-                    // The query aliases the date as lower-case transdate; the lookup "transDate"
-                    // still finds it because DataTable column names match case-insensitively.
-                    l.TransDate = DateTime.Parse(drow["transDate"].ToString());
-                    l.Reference = (drow["reference"].ToString());
-                    l.TransNum = int.Parse(drow["transNum"].ToString());
-                    l.Interest = decimal.Parse(drow["interest"].ToString());
-                    l.Withdraw = decimal.Parse(drow["withdraw"].ToString());
-                    l.Deposit = decimal.Parse(drow["deposit"].ToString());
-                    // NetDeposit takes the balance stored on the row; nothing is summed here.
-                    l.NetDeposit = decimal.Parse(drow["balance"].ToString());
-                    l.PageNumber = int.Parse(drow["pageNumber"].ToString());
-                    l.LineNumber = int.Parse(drow["linenumber"].ToString());
-
-
-                    ls.Add(l);
+                    ls.Add(ReadPassbookRow(drow));
                 }
 
                 reader.Close();
@@ -254,7 +247,9 @@
             dbconfig = new DatabaseConfiguration();
             try
             {
-                string querystring = string.Format("SELECT linenumber,transNum,date(transDate) as transdate,reference,crossreference,interest,deposit,withdraw,balance,linenumber,pageNumber FROM slsl0 where depositorID=@accountID  order by lineNumber,pagenumber asc;");
+                string querystring = string.Format("SELECT linenumber,transNum,date(transDate) as transdate,reference,crossreference,interest,deposit,withdraw,balance,linenumber,pageNumber," +
+                    "ifnull(linenumberMob,0) as linenumberMob,ifnull(pageNumberMob,0) as pageNumberMob " +
+                    "FROM slsl0 where depositorID=@accountID  order by lineNumber,pagenumber asc;");
                 dbconfig.Set_Connection(dbconfig.ConnectionString);
                 //Begin Transaction
                 dbconfig.Begin_transaction(dbconfig.conn);
@@ -266,19 +261,9 @@
 
                 foreach (DataRow drow in dAuto.Rows)
                 {
-                    Passbook l = new Passbook();
-                    l.TransDate = DateTime.Parse(drow["transDate"].ToString());
-                    l.Reference = (drow["reference"].ToString());
+                    Passbook l = ReadPassbookRow(drow);
+                    // Set here because only this query selects crossreference.
                     l.CrossReference = (drow["crossreference"].ToString());
-                    l.TransNum = int.Parse(drow["transNum"].ToString());
-                    l.Interest = decimal.Parse(drow["interest"].ToString());
-                    l.Withdraw = decimal.Parse(drow["withdraw"].ToString());
-                    l.Deposit = decimal.Parse(drow["deposit"].ToString());
-                    l.NetDeposit = decimal.Parse(drow["balance"].ToString());
-                    l.PageNumber = int.Parse(drow["pageNumber"].ToString());
-                    l.LineNumber = int.Parse(drow["linenumber"].ToString());
-
-
                     ls.Add(l);
                 }
 
@@ -292,20 +277,51 @@
                 dbconfig.Close_Connection(dbconfig.conn);
             }
             return ls;
+        }
+        /// <summary>
+        /// Builds one Passbook from a row of either GetPassbookTransactions query; both must select
+        /// every column read here. A null mobilization line or page arrives as 0, because the
+        /// queries replace it.
+        /// </summary>
+        private Passbook ReadPassbookRow(DataRow drow)
+        {
+            Passbook l = new Passbook();
+            // The query aliases the date as lower-case transdate; the lookup "transDate"
+            // still finds it because DataTable column names match case-insensitively.
+            l.TransDate = DateTime.Parse(drow["transDate"].ToString());
+            l.Reference = (drow["reference"].ToString());
+            l.TransNum = int.Parse(drow["transNum"].ToString());
+            l.Interest = decimal.Parse(drow["interest"].ToString());
+            l.Withdraw = decimal.Parse(drow["withdraw"].ToString());
+            l.Deposit = decimal.Parse(drow["deposit"].ToString());
+            // NetDeposit takes the balance stored on the row; nothing is summed here.
+            l.NetDeposit = decimal.Parse(drow["balance"].ToString());
+            l.PageNumber = int.Parse(drow["pageNumber"].ToString());
+            l.LineNumber = int.Parse(drow["linenumber"].ToString());
+            l.PageNumberMobilization = int.Parse(drow["pageNumberMob"].ToString());
+            l.LineNumberMobilization = int.Parse(drow["linenumberMob"].ToString());
+            return l;
         }
         /// <summary>
         /// Lists the distinct page numbers holding rows that are queued and not yet printed, the
         /// same filter the paged GetPassbookTransactions uses, so each value can be passed to it as
-        /// pagenumber. The query has no ORDER BY, so the order is the server's. On error, the pages
+        /// pagenumber, together with the same mobilization value. When mobilization is true the
+        /// pages are those of the mobilization numbering, and rows without such a page are left
+        /// out. The queries have no ORDER BY, so the order is the server's. On error, the pages
         /// read so far are returned, possibly none.
         /// </summary>
-        public int[] GetPageNumber(string accountID)
+        public int[] GetPageNumber(string accountID, bool mobilization = false)
         {
             List<int> pagenumbers = new List<int>();
             dbconfig = new DatabaseConfiguration();
             try
             {
                 string querystring = string.Format("SELECT distinct(pagenumber) as pagenumber FROM slsl0 where depositorID=@accountID and forprint=1 and printed=0;");
+                if (mobilization)
+                {
+                    // A null page would fail to parse below and cut the list short.
+                    querystring = string.Format("SELECT distinct(pageNumberMob) as pagenumber FROM slsl0 where depositorID=@accountID and forprint=1 and printed=0 and pageNumberMob is not null;");
+                }
                 dbconfig.Set_Connection(dbconfig.ConnectionString);
                 //Begin Transaction
                 dbconfig.Begin_transaction(dbconfig.conn);
